A solitary vegetation object holds an explicit geometry and an implicit representation for each level of detail from 1 to 4, but code that has the level as a value cannot ask for the matching one. Each caller has to spell out the level-specific members itself, and that mapping is easy to get wrong. Let callers look up either kind of representation by level and walk the levels from most to least detailed. A value that is not exactly one of those four levels should be rejected clearly. Existing members must keep working as they do.

The class exposes its level-of-detail content as separately named fields: Lod4Geometry sits next to Lod1ImplicitRepresentation and Lod2ImplicitRepresentation, and so on. The level is given to each property when it is constructed, as with LodMask.Lod1 for Lod1Geometry, yet the object offers no way back from a LodMask value to the property. The comment over the implicit slots even says that nothing in the class links the pair. A caller whose level is decided at run time therefore has to write its own branch over four names, and do it twice if it wants to consider both kinds of representation.

That mapping belongs here, because this class decides which field carries which level. I add two lookups, GetLodGeometry and GetLodImplicitRepresentation, and a static sequence, LodsFinestFirst, that yields Lod4, Lod3, Lod2 and Lod1 in that order. A viewer that wants the most detailed representation available can walk the sequence and inspect both slots at each step. The lookups return the property object and not its content, so an empty slot remains the caller's business, exactly as it is when the field is read directly. It also means I assume nothing about how the property types expose their value.

Two separate lookups suit the data better than one combined call. An explicit slot is typed on AbstractGeometry and an implicit one on ImplicitGeometry, and merging them would force either a loose common type or a preference rule for when both are filled. The class has no such rule today, and I do not want to invent one in an accessor. I also considered a dictionary filled in the constructor, but every vegetation object would then carry two extra collections for a fixed choice among four fields. Plain comparisons cost nothing per instance and leave the registration order alone.

The parameter is a LodMask because that is the vocabulary the properties are already tagged with; a bare integer would need translating at each call. The name suggests that values can be combined, so I compare the whole value and do not test bits. A combined mask names no single slot, and quietly choosing the first match would hide a mistake. Anything other than the four single levels raises ArgumentOutOfRangeException carrying the offending value. Returning null instead would only move the failure to a later dereference, and it could be mistaken for an empty slot.

Take LodMask.Lod3 as an input. At present a caller holding that value must branch by hand to reach Lod3Geometry; with the lookup, GetLodGeometry(LodMask.Lod3) returns that same field's object, and GetLodImplicitRepresentation(LodMask.Lod3) returns Lod3ImplicitRepresentation. If the mask type is a flags enumeration, as it probably is, LodMask.Lod1 | LodMask.Lod2 equals none of the four and is rejected by both methods, where a hand-written bit test might well have settled on level 1.

The fields stay public and readonly with their present names, and the constructor still defines the same properties, so existing readers of the fields are unaffected. LodsFinestFirst is an iterator and not a public array, so no caller can reorder or overwrite a shared list. The comment about the unlinked pair has to change, since the lookups now relate a level to its slots; it remains true that nothing checks one slot against the other, and I keep that part. The file header gains a sentence on the lookup, and two using directives cover the exception and the sequence type.

A test should construct one object and assert, for each of the four levels, that both lookups return the very same instance as the matching field, since a crossed pair of names is the likeliest slip. It should pin the order of LodsFinestFirst, because a fallback from fine to coarse depends on it. One more case should pass a combined mask to each method and expect the exception.

@@ -4,8 +4,11 @@
  * geometry of any AbstractGeometry kind and an implicit representation, each tagged with the
  * matching LodMask. Descriptive attributes follow: class and species as single strings, function
  * as a repeatable string, and height, trunk diameter and crown diameter as nullable-value
- * properties of double read through DoubleParser.
+ * properties of double read through DoubleParser. Both kinds of geometry slot can also be looked
+ * up by a single LodMask level.
  */
+using System;
+using System.Collections.Generic;
 namespace Gml {
   public sealed class SolitaryVegetationObject : AbstractVegetationObject {
     public readonly LodSingleInnerClassNodeProperty<AbstractGeometry> Lod1Geometry;
@@ -13,8 +16,9 @@
     public readonly LodSingleInnerClassNodeProperty<AbstractGeometry> Lod3Geometry;
     public readonly LodSingleInnerClassNodeProperty<AbstractGeometry> Lod4Geometry;
     /// <summary>
-    /// Each level has an explicit slot and an implicit slot as separate properties, and nothing in
-    /// this class links or checks the pair.
+    /// Each level has an explicit slot and an implicit slot as separate properties. GetLodGeometry
+    /// and GetLodImplicitRepresentation find them by level, but nothing in this class checks one
+    /// slot of the pair against the other.
     /// </summary>
     public readonly LodSingleInnerClassNodeProperty<ImplicitGeometry> Lod1ImplicitRepresentation;
     public readonly LodSingleInnerClassNodeProperty<ImplicitGeometry> Lod2ImplicitRepresentation;
@@ -30,6 +34,17 @@
     public readonly SingleNullableValueNodeProperty<double> Height;
     public readonly SingleNullableValueNodeProperty<double> TrunkDiameter;
     public readonly SingleNullableValueNodeProperty<double> CrownDiameter;
+    /// <summary>
+    /// The levels that have geometry slots, from the most to the least detailed.
+    /// </summary>
+    public static IEnumerable<LodMask> LodsFinestFirst {
+      get {
+        yield return LodMask.Lod4;
+        yield return LodMask.Lod3;
+        yield return LodMask.Lod2;
+        yield return LodMask.Lod1;
+      }
+    }
     public SolitaryVegetationObject(IGmlDocument ownerDocument) : base(ownerDocument, VegetationSchemaUtility.NameSpace) {
       DefineProperty(Lod1Geometry = new LodSingleInnerClassNodeProperty<AbstractGeometry>(
         OwnerDocument, LodMask.Lod1, GmlNameSpace, "lod1Geometry"));
@@ -56,5 +71,26 @@
       DefineProperty(TrunkDiameter = new SingleNullableValueNodeProperty<double>(OwnerDocument, null, DoubleParser.Instance, GmlNameSpace, "trunkDiameter"));
       DefineProperty(CrownDiameter = new SingleNullableValueNodeProperty<double>(OwnerDocument, null, DoubleParser.Instance, GmlNameSpace, "crownDiameter"));
     }
+    /// <summary>
+    /// Returns the explicit geometry slot of one level, whether or not it is filled. The mask must
+    /// be exactly one of Lod1 to Lod4; a combined mask names no single slot and is rejected.
+    /// </summary>
+    public LodSingleInnerClassNodeProperty<AbstractGeometry> GetLodGeometry(LodMask lod) {
+      if (lod == LodMask.Lod1) return Lod1Geometry;
+      if (lod == LodMask.Lod2) return Lod2Geometry;
+      if (lod == LodMask.Lod3) return Lod3Geometry;
+      if (lod == LodMask.Lod4) return Lod4Geometry;
+      throw new ArgumentOutOfRangeException("lod", lod, "Expected a single level from Lod1 to Lod4.");
+    }
+    /// <summary>
+    /// Returns the implicit slot of one level, under the same rules as GetLodGeometry.
+    /// </summary>
+    public LodSingleInnerClassNodeProperty<ImplicitGeometry> GetLodImplicitRepresentation(LodMask lod) {
+      if (lod == LodMask.Lod1) return Lod1ImplicitRepresentation;
+      if (lod == LodMask.Lod2) return Lod2ImplicitRepresentation;
+      if (lod == LodMask.Lod3) return Lod3ImplicitRepresentation;
+      if (lod == LodMask.Lod4) return Lod4ImplicitRepresentation;
+      throw new ArgumentOutOfRangeException("lod", lod, "Expected a single level from Lod1 to Lod4.");
+    }
   }
 }
